Populating a brep or a mesh should spread points according to surface area. Today every face is equally likely to be chosen, however big it is. A box with narrow sides collects far too many points on those sides, and a mesh of uneven density is crowded wherever its faces are small. Within a mesh triangle, points also bunch up towards one corner. Larger faces should receive proportionally more samples, and points on a mesh triangle should fall evenly. Results for an existing seed may change on breps and meshes. Curves, and placement within a chosen brep face, are out of scope.

The brep solver picks its face with RandomInteger(m_brep.Faces.Count), and the comment above that call says outright that each face is equally likely regardless of its area. The mesh solver does the same with m_mesh.Faces.Count. For a component whose purpose is to scatter points over geometry, this is the wrong measure: density ends up depending on how the shape happens to be divided, not on how much surface there is.

A box of 10 by 10 by 2 shows it well. It has two faces of area 100 and four of area 20, so 280 in total. Under the present pick each face gets one draw in six, so the four narrow sides together take about 67 percent of the draws while holding 80 of 280, or about 29 percent, of the area. The base class probably chooses among several samples when it populates, which may soften this, but it can only work with the samples NextPoint hands it.

On the mesh side there are two further distortions. A quad is split along its A to C diagonal and the halves are chosen by RandomNumber() < 0.5, so a lopsided quad whose halves measure 1 and 9 gives each half the same number of samples. And once a triangle is settled, the point comes from two nested blends with plain random weights, which does not cover the triangle evenly.

That second effect is easy to quantify. The weight on q is 1 minus rand2. Whenever rand2 is below 0.5, the point lies in the half-scale triangle next to q, which holds a quarter of the area, yet with a plain draw that happens half the time. Fixing only the choice of face would leave a visible cluster at one corner of every large triangle, so I want both corrected together.

The usual cure for the first problem is a running total of areas: draw a number, scale it by the total and find the first entry whose running total exceeds it. Both solvers need exactly that, so I put it in one small private nested class, AreaPicker, that knows only about a list of areas. It takes the random number as an argument and does not draw one itself, because the random stream belongs to the solver base class and the seed has to keep governing everything.

I considered keeping the uniform face pick and rejecting faces with a probability tied to their area. It needs no running total, but it wastes many draws when one face dwarfs the others, which is precisely the case that matters. The running total uses one draw per pick, the same number of calls as the present integer pick, and the search through it is a simple halving. I write that search by hand because List.BinarySearch does not say which of several equal totals it returns, and equal totals occur whenever a face has zero area.

For the box, suppose the two big faces come first. The running totals are 100, 200, 220, 240, 260 and 280. A draw of 0.5 becomes a target of 140, and the first total above it is 200, so index 1, a big face. A draw of 0.75 becomes 210 and lands on index 2, the first narrow side. Under the present call, a value three quarters of the way along would most likely have given index 4 of 6, another side. Over many draws the two big faces now take 200 in 280.

For breps the area has to respect the trims. A face's underlying surface can be much larger than the piece that actually belongs to the brep, and weighting by it would favour small trimmed pieces. So I duplicate each face as a one-face brep with DuplicateFace and ask AreaMassProperties for the area of that. Both objects hold native memory, so they sit in using statements. I measure after the existing loop, once m_faces is filled, and only once per solver, so NextPoint stays cheap. On a brep with very many faces the construction will cost more than it does now, which I accept for a correct spread.

Mass properties can fail and return null. Giving such a face a weight of zero would silently leave it bare, which is worse than the present behaviour. I therefore record NaN for it and let the picker treat it as having the average of the faces that could be measured. If nothing has a positive area, either because every measurement failed or because all faces are degenerate, every index gets weight 1 and the pick is uniform as it is today. A zero-area face among healthy ones simply stops being chosen for any ordinary draw.

For meshes I flatten the faces into triangles in the constructor: A, B, C for every face, and A, C, D as well for quads, which is the split NextPoint makes now. Each triangle gets its own area from half the length of the cross product of two edges. Weighting triangles rather than faces fixes the lopsided quad at the same time: the halves of 1 and 9 now receive samples in that ratio. NextPoint loses its branch on IsQuad altogether, since picking a triangle already decides the half.

The even spread inside a triangle needs only a square root on the second random number. With both raw draws at 0.5, the present code gives 0.25p + 0.25r + 0.5q. With the square root rand2 becomes about 0.707, and the result is about 0.354p + 0.354r + 0.293q. The part next to q, where rand2 is below 0.5, is now reached only when the raw draw is below 0.25, matching its quarter of the area. The comment below about the weights summing to 1 is phrased in terms of rand1 and rand2, so it still holds.

There is a visible consequence: the same seed will give different points on meshes, and on breps with several faces of differing size. That follows directly from what is being asked for, and I see no way to correct the distribution while keeping the old positions. A given seed should still reproduce its own result, since every choice comes from the same solver's random calls and the areas depend only on the geometry. For a brep with one face the index is always 0 in both versions; whether its points move too depends on how the base class implements its integer and real draws, which still has to be checked.

Geometry with no faces at all is not worth special handling here. The picker then has no totals and returns 0, and looking up that entry fails with an out-of-range exception. The current code probably fails in much the same way when it asks for a face from an empty list, so I do not invent a new message for it as part of this work.

How a point is placed on a chosen brep face stays as it is. Drawing u and v evenly over a face's domains can itself be uneven on strongly distorted surfaces, but correcting that means weighing local stretch, which is a separate and costlier matter. The choice between faces is the larger and more obvious error, and it is the one the existing comment admits.

A test should pin the box case: over many raw samples with a fixed seed, the share on the two 10 by 10 faces ought to come close to 200 in 280 and not to one third. For meshes, a quad with halves of 1 and 9 should divide samples in that proportion, and in a single triangle about a quarter of them should fall in the half-scale piece next to the third vertex. The picker deserves its own checks with a zero area between two positive ones, a NaN among measured areas, and a list of nothing but zeros.

@@ -3,8 +3,9 @@
  * surface, a brep, a box or a curve. SolveInstance reads the inputs, validates the count, and
  * picks a solver from the runtime type of the input goo. It then hands the count and any existing
  * points to the solver's Populate method. Each nested solver subclass supplies only two things: a
- * bounding box and a NextPoint sampler for its kind of geometry. The random stream is seeded from
- * the Seed input and set up in the base constructor.
+ * bounding box and a NextPoint sampler for its kind of geometry. The brep and mesh solvers choose
+ * the piece to sample by its area, through AreaPicker. The random stream is seeded from the Seed
+ * input and set up in the base constructor.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -185,6 +186,51 @@
         }
 
         /// <summary>
+        /// Picks an index with odds in proportion to its area. Areas that could not be measured
+        /// (NaN) count as the average of the others. If no area is above zero, every index is
+        /// equally likely.
+        /// </summary>
+        private class AreaPicker
+        {
+            private List<double> m_sums = new List<double>();
+            private double m_total = 0.0;
+
+            public AreaPicker(List<double> areas)
+            {
+                double[] known = areas.Where(a => !double.IsNaN(a)).ToArray();
+                double average = (known.Length > 0) ? known.Average() : 0.0;
+                bool equalOdds = !(average > 0.0);
+
+                foreach (double area in areas)
+                {
+                    if (equalOdds) m_total += 1.0;
+                    else m_total += double.IsNaN(area) ? average : area;
+                    m_sums.Add(m_total);
+                }
+            }
+
+            /// <summary>
+            /// Scales t, a number between 0 and 1, by the total area and returns the first index
+            /// whose running total exceeds it.
+            /// </summary>
+            public int Pick(double t)
+            {
+                double target = t * m_total;
+                int lo = 0;
+                int hi = m_sums.Count - 1;
+
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (m_sums[mid] > target) hi = mid;
+                    else lo = mid + 1;
+                }
+
+                return lo;
+            }
+        }
+
+        /// <summary>
         /// Caches each face's U and V domains and its IsSurface flag at construction, so NextPoint
         /// can index them by face number without requerying the brep.
         /// </summary>
@@ -195,6 +241,7 @@
             private List<Interval> m_intU;
             private List<Interval> m_intV;
             private List<bool> m_srf;
+            private AreaPicker m_picker;
 
             public BrepSolver(Brep brep, int seed)
                 : base(seed)
@@ -219,6 +266,28 @@
                     m_intU.Add(f.Domain(0));
                     m_intV.Add(f.Domain(1));
                 }
+
+                m_picker = new AreaPicker(FaceAreas());
+            }
+
+            /// <summary>
+            /// Measures every face inside its trims. A face that cannot be measured yields NaN.
+            /// </summary>
+            private List<double> FaceAreas()
+            {
+                List<double> areas = new List<double>();
+
+                foreach (BrepFace f in m_faces)
+                {
+                    // The duplicate keeps the trims, so the cut-away part of a face does not count.
+                    using (Brep single = f.DuplicateFace(false))
+                    using (AreaMassProperties amp = (single == null) ? null : AreaMassProperties.Compute(single))
+                    {
+                        areas.Add((amp == null) ? double.NaN : amp.Area);
+                    }
+                }
+
+                return areas;
             }
 
             protected override BoundingBox BoundingBox()
@@ -229,9 +298,8 @@
             protected override Point3d NextPoint()
             {
 
-                // The face is chosen by index alone, so each face is equally likely to be picked
-                // regardless of its area.
-                int id = RandomInteger(m_brep.Faces.Count);
+                // The odds of a face being picked are in proportion to its trimmed area.
+                int id = m_picker.Pick(RandomNumber());
                 int iter = 0;
 
 
@@ -267,6 +335,8 @@
             /// NextPoint can do arithmetic on Point3d values directly.
             /// </summary>
             private Point3dList m_vert;
+            private List<MeshFace> m_tris;
+            private AreaPicker m_picker;
 
             public MeshSolver(Mesh mesh, int seed)
                 : base(seed)
@@ -279,6 +349,26 @@
                 {
                     m_vert.Add(mesh.Vertices[i]);
                 }
+
+                // A quad is split along its A–C diagonal into triangles ABC and ACD, which are
+                // weighted separately. Triangles always use ABC.
+                m_tris = new List<MeshFace>();
+                for (i = 0; i <= mesh.Faces.Count - 1; i++)
+                {
+                    MeshFace f = mesh.Faces[i];
+                    m_tris.Add(new MeshFace(f.A, f.B, f.C));
+                    if (f.IsQuad) m_tris.Add(new MeshFace(f.A, f.C, f.D));
+                }
+
+                List<double> areas = new List<double>();
+                foreach (MeshFace tri in m_tris)
+                {
+                    Vector3d ab = m_vert[tri.B] - m_vert[tri.A];
+                    Vector3d ac = m_vert[tri.C] - m_vert[tri.A];
+                    areas.Add(0.5 * Vector3d.CrossProduct(ab, ac).Length);
+                }
+
+                m_picker = new AreaPicker(areas);
             }
 
             protected override BoundingBox BoundingBox()
@@ -288,35 +378,16 @@
 
             protected override Point3d NextPoint()
             {
-                Point3d p, r, q;
-                int id = RandomInteger(m_mesh.Faces.Count);
-                MeshFace f = m_mesh.Faces[id];
-                // A quad is split along its A–C diagonal into triangles ABC and ACD, and one of
-                // the two is chosen with equal odds. Triangles always use ABC.
-                if (f.IsQuad)
-                {
-                    if (RandomNumber() < 0.5)
-                    {
-                        p = m_vert[f.A];
-                        r = m_vert[f.B];
-                        q = m_vert[f.C];
-                    }
-                    else
-                    {
-                        p = m_vert[f.A];
-                        r = m_vert[f.C];
-                        q = m_vert[f.D];
-                    }
-                }
-                else
-                {
-                    p = m_vert[f.A];
-                    r = m_vert[f.B];
-                    q = m_vert[f.C];
-                }
+                // The odds of a triangle being picked are in proportion to its area.
+                MeshFace tri = m_tris[m_picker.Pick(RandomNumber())];
+                Point3d p = m_vert[tri.A];
+                Point3d r = m_vert[tri.B];
+                Point3d q = m_vert[tri.C];
 
                 double rand1 = RandomNumber();
-                double rand2 = RandomNumber();
+                // The square root makes up for the triangle narrowing towards q. Without it the
+                // points would crowd around that corner.
+                double rand2 = Math.Sqrt(RandomNumber());
 
                 Point3d result;
                 // Two nested linear blends keep the point inside triangle p, r, q when both random
